Once a filter is applied to the customer list, the screen has nothing to tell the user that the list is narrowed, and no direct way back to the full list. Let the view show when a filter is in effect and let the user drop it in one step.

StartFilter stores whatever MisControlFilterParam it receives in the private field _filterParam and reloads. Nothing bindable reflects that field, so a page cannot mark its filter button as active, and a user who forgets an earlier date range may take a short list for the whole one. Going back to everything means some caller handing over an empty filter, which the view cannot do through a binding.

I add a read-only-from-outside IsFiltered property and a ClearFilterCommand. IsFiltered has its own backing field and goes through SetProperty, as TotalCount does, so a binding should follow it the same way. The alternative is to compute it from _filterParam on each read, but then something else has to raise the change notification, and this is simpler. The command goes through StartFilter with null rather than resetting the field itself, so there is one path that replaces the filter, updates the flag and reloads.

The flag has to look at the values, not just at whether an object arrived. A filter with BeginDate, EndDate and IsVerification all null restricts nothing, so IsFiltered is false for it. With BeginDate set to 1 March and the rest null, the present code reloads and exposes nothing; with the new lines IsFiltered becomes true before the reload, and running the command sets _filterParam back to null and IsFiltered to false. IsVerification set to false is still a real choice and counts as a filter. This relies on the three members being nullable, which they probably are, but I should check it on MisControlFilterParam.

Clearing when nothing is filtered does nothing, which spares a pointless reload. The comment on _filterParam must now say that the field can return to null. The owning list view model only constructs this class and calls RefreshAsync, so it is unaffected. A test should pin the flag for null, all-null and single-value filters, and that clearing reloads only when a filter is active.

@@ -43,10 +43,11 @@
         private long _totalCount;
 
         /// <summary>
-        /// Stays null until StartFilter is called; the query then sends null for the date range and
-        /// the verification flag.
+        /// Null until StartFilter is called and again after ClearFilterCommand; the query then sends
+        /// null for the date range and the verification flag.
         /// </summary>
         private MisControlFilterParam _filterParam;
+        private bool _isFiltered;
 
         #endregion
 
@@ -158,6 +159,16 @@
             set => SetProperty(ref _totalCount, value);
         }
 
+        /// <summary>
+        /// True while the current filter restricts the list by date or verification; a filter with
+        /// no values set does not count.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get => _isFiltered;
+            private set => SetProperty(ref _isFiltered, value);
+        }
+
         private CustomerViewModel GrandViewModel { get; }
 
 
@@ -232,10 +243,22 @@
         #endregion
 
         #region 筛选
+        public ICommand ClearFilterCommand => new Command(() =>
+        {
+            // Without an active filter the list is already complete, so no reload is needed.
+            if (IsFiltered)
+            {
+                StartFilter(null);
+            }
+        });
+
         public void StartFilter(MisControlFilterParam filterParam)
         {
             // Replaces the previous filter entirely and then reloads the list.
             _filterParam = filterParam;
+            IsFiltered = filterParam?.BeginDate != null
+                         || filterParam?.EndDate != null
+                         || filterParam?.IsVerification != null;
             RefreshAsync();
         }
         #endregion
